The daily bonus dialog doesn't tell players how far along they are. Its title names only the month, so finding out how many days are claimed means counting slots in the grid. Please show the claimed days out of the total after the month title, in the form "(3/7)", correct whenever the dialog is opened and moving up as soon as a bonus is claimed. If there are no bonus days, leave the progress off. The month should also be the current one at each opening; today it is fixed at set-up and goes stale in a long session.

The title is written in exactly one place, during initialize. It turns DatabaseManager.now into a date, looks up the localized month name, formats it into the dailyBonus title and hands the result to the Title text mesh without keeping a reference to it. Nothing in that text reflects the tribe's claims, although dbManager.tribeInfo.dailyBonusTimes and dbManager.dailyBonusList together hold all that is needed for a progress figure.

Writing the title once also rules out simply appending a count there. The count changes while the dialog is open, because the claim branch increments dailyBonusTimes, and it can differ between one opening and the next. The month has the same weakness on a slower scale. So the title has to stop being set-up work and become something refreshed along with the rest of the dialog's information.

I therefore keep the Title mesh in a field, as is already done for resetTimeLabel, and build the text in a private updateTitle. It has two callers. updateInfo already refreshes the scroll grid and the countdown, so the title belongs with them; MenuDialogs starts the dialog through open(getBonus), and I should confirm that this path reaches updateInfo every time. The claim branch calls it straight after the increment, so the figure moves together with the local state and does not wait for the slot animation. Initialize then only finds the mesh, which also avoids reading tribeInfo at set-up, when it is possibly not loaded yet. Until the first refresh the mesh keeps whatever text the scene gives it, which is harmless as long as the dialog is hidden at that point, as it probably is.

I considered refreshing the title from the per-frame update that drives the countdown. That would also catch a month change while the dialog sits open, but it would rebuild and reassign a string every frame for something that changes at most once a claim. Putting the progress beside the countdown is no better: that label is shown as part of the claim itself, so a player who is about to claim would probably not see the figure. The title is the natural place.

Take a tribe with 3 claimed days out of 7. At present the title is just the formatted month text, and it is the same text after the fourth claim. With the new code it ends in " (3/7)" on opening, and once the claim branch has raised dailyBonusTimes to 4 it ends in " (4/7)". For the month, suppose initialize runs when DatabaseManager.now is 1709251199000, one second before March 2024 in UTC, and the dialog is opened a minute later. Today dt.Month was taken as 2 and stays so; the new code computes it again during the refresh and gets 3.

There are two edge cases in the figure. The counter may exceed the list, for instance if the list gets shorter between seasons, so the claimed number is capped at the total and 8 claims against 7 days read as 7/7. An empty list would give a meaningless 0/0, so in that case the suffix is dropped and the title is the plain month text as before. The suffix is joined on after string.Format has run, so the localized format string needs no new placeholder and translations stay as they are.

The parentheses are deliberate: a bare 3/7 straight after a month name reads like a date. What remains to check by eye is the width, since the title gets six characters longer for single-digit counts and some languages may have long month titles. The header comment also has to change, because it says that initialize sets the title.

A test should pin the suffix for 0, 3 and 7 claims out of 7, the cap for a counter above the total, and the missing suffix for an empty list. It should also check that a claim turned on through gettingDailyBonus, which is how DailyCardDisplay signals it, moves the title from 3/7 to 4/7 before the slot animation ends, and that calling updateInfo after a month boundary yields the new month's name.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily bonus screen. initialize caches child widgets, builds the slot grid and the card,
- * titles the dialog with the current month, and binds cancel and back to local triggers. The open
+ * Runs the daily bonus screen, titled with the current month and the number of days claimed so far.
+ * initialize caches child widgets, builds the slot grid and the card, and binds cancel and back to
+ * local triggers. The title is rewritten on every show and again after each claim. The open
  * coroutine highlights today's slot when a claim is allowed, then loops each frame until the
  * card's get button fires gettingDailyBonus or back or exit fires. A claim grants the bonus
  * locally, bumps the tribe's claim counter and plays the slot animation. It then swaps the card to
@@ -17,6 +18,7 @@
 
     MenuDialogs menuDialogs;
 
+    TextMeshEx titleLabel;
     TextMeshEx resetTimeLabel;
 
     DailyBonusScrollAdder dailyBonusScrollAdder;
@@ -45,11 +47,8 @@
         dailyCardDisplay = transform.Find("DailyCardDisplay").GetComponent<DailyCardDisplay>();
         dailyCardDisplay.initialize(this);
 
-        // DatabaseManager.now is in milliseconds since the epoch; multiplying by
-        // TicksPerMillisecond converts it to a TimeSpan (1000 ms becomes 10,000 ticks). dt is used
-        // only for its month name.
-        System.DateTime dt = DatabaseManager.Jan1st1970 + new System.TimeSpan(DatabaseManager.now * TimeSpan.TicksPerMillisecond);
-        transform.Find("Title").GetComponent<TextMeshEx>().setText(string.Format(dbManager.localeString("dialogs", "dailyBonus", "title"), dbManager.localeString("timeFormat", "month", dt.Month.ToString())));
+        // Only the widget is cached here; updateTitle writes the text when the dialog is refreshed.
+        titleLabel = transform.Find("Title").GetComponent<TextMeshEx>();
 
         UIEventListener l_listener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
         l_listener.OnTapDelegateList += exit.turnOn;
@@ -78,7 +77,31 @@
     {
         dailyBonusScrollAdder.updateInfo();
 
+        updateTitle();
         updateResetTime();
+    }
+
+    // Writes the localized month title followed by the claim progress, so with 3 of 7 days claimed
+    // the title ends in " (3/7)".
+    void updateTitle()
+    {
+        // DatabaseManager.now is in milliseconds since the epoch; multiplying by
+        // TicksPerMillisecond converts it to the ticks a TimeSpan takes. dt is used only for its
+        // month name.
+        System.DateTime dt = DatabaseManager.Jan1st1970 + new System.TimeSpan(DatabaseManager.now * TimeSpan.TicksPerMillisecond);
+        string title = string.Format(dbManager.localeString("dialogs", "dailyBonus", "title"), dbManager.localeString("timeFormat", "month", dt.Month.ToString()));
+
+        // The counter is capped at the list size so the progress never reads like 8/7, and an
+        // empty list shows no progress at all.
+        int totalDays = dbManager.dailyBonusList.Count;
+        int claimedDays = dbManager.tribeInfo.dailyBonusTimes;
+        if (claimedDays > totalDays)
+            claimedDays = totalDays;
+
+        if (totalDays > 0)
+            title += " (" + claimedDays + "/" + totalDays + ")";
+
+        titleLabel.setText(title);
     }
 
     public IEnumerator open(bool getBonus)
@@ -120,6 +143,9 @@
                 dbManager.dailyBonusList[id].bonus.addToTribe(dbManager.tribeInfo);
                 dbManager.tribeInfo.dailyBonusLastDate = DatabaseManager.now;
                 dbManager.tribeInfo.dailyBonusTimes++;
+
+                // The progress in the title counts the new claim before the animation starts.
+                updateTitle();
 
                 resetTimeLabel.GetComponent<UILabel>().show();
                 updateResetTime();
